The settings file can be shared by several workstations, but nothing coordinates them. A save reads the whole file, changes one setting and writes the whole file back, so two programs saving at the same moment can silently lose one of the two settings. A read or save that meets the file while another process has it open fails at once with an IOException.

A save should hold the file from reading it until it is written back. Brief contention should be waited out for a short while before failing. An empty file should read as a missing one.

The class is the store behind two settings files: a local one in the local settings directory and a global one in the database directory. The global one is the interesting case. The class comment promises that a file shared by several workstations is always current, because every `Read` and `Save` opens the file afresh. That holds for reading. Nothing, however, protects the file between processes.

`Save` loads the document with `XDocument.Load(m_FileName)`, finds or adds the `setting` element, and then calls `document.Save(m_FileName)`. The only guard is `m_FileLock`. It is a static object, so it serialises threads of this process and nothing else. Two workstations writing the shared file run that read-modify-write cycle independently.

Take one workstation saving "Language" = "German" while another saves a zoom value. Both load the same old document. Each adds its own element, and each writes its whole document back. Whichever writes second wins, and the other setting is gone without any error. This is the classic lost update, and the file format makes it certain whenever two saves overlap.

The second weakness is what happens when the file is simply busy. `XDocument.Load(path)` and `XDocument.Save(path)` open the file through the framework. A process that finds the file opened incompatibly by someone else gets an IOException for the sharing violation. Today that exception goes straight to the caller of `Read` or `Save`, even though the other process would have finished a few milliseconds later. Probably the framework writer opens with read sharing, so a reader can also see a half-written file. That would surface as an XmlException instead.

The remedy I want is an exclusive hold on the file for the whole cycle in `Save`. I open one `FileStream` with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. I load the document from that stream and apply the same three cases as now: remove on null, update the attribute, or add a new element. Then I rewind, truncate with `SetLength(0)`, and write the document back into the same stream. As long as that handle is open, no other process can open the file for reading or writing. A second saver therefore necessarily sees the first saver's result.

Readers open with `FileAccess.Read` and `FileShare.Read`. Several readers can share the file, but none can overlap a save, so nobody reads a half-written file.

I considered the pattern the code almost suggests for safe writes: write to a temporary file and swap it in with `File.Replace`. That makes the write atomic against crashes, but it does not solve the lost update. The read and the replace are still two separate moments. Another process can save in between, and replace cannot run while this process holds the original open exclusively. The exclusive handle is what fixes the real problem here. The files are a few hundred bytes, so the window for a crash between truncating and finishing the write is tiny. I accept that trade.

Contention still has to be handled, and an exclusive handle makes it more frequent. I add a private helper, `OpenWithRetry`, that tries to construct the stream up to `OpenAttempts` times, 20, sleeping `RetryDelayMilliseconds`, 50, between attempts. That is roughly a second of patience. If the file is still in use after the last attempt, it rethrows the IOException, so a caller that fails today still fails in the same way, only later.

`FileNotFoundException` and `DirectoryNotFoundException` derive from IOException, but retrying them makes no sense. The helper catches and rethrows them before the general IOException clause. I write that as separate catch clauses rather than with exception filters, in keeping with the plain style of the file. `Thread.Sleep` needs `System.Threading`, so that import joins the others.

`Read` keeps its shape, but the loading moves into `LoadForReading`, which returns null when there is nothing to read. That covers the existing `File.Exists` check. It also covers the race where the file disappears between that check and the open; that surfaces as `FileNotFoundException` or `DirectoryNotFoundException`, and I now treat it as a missing file instead of letting it escape. The caller then returns `defaultValue` exactly as it does for a missing file today. The rest of `Read` is untouched: the attribute text, the string shortcut, and the converter with its fallback to the default.

An empty file needs a decision. With `FileMode.OpenOrCreate`, a save that is interrupted after creating the file but before writing leaves a zero-length file. `XDocument.Load` on an empty stream throws, so every later read and save would break. Therefore both paths treat a length of zero as "no document": `LoadForReading` returns null, and `Save` starts from a fresh `settings` root. Any non-empty but malformed file still throws as before; I do not widen the change to swallow corrupt content.

The output format must not change, because other workstations, and possibly older versions of the program, read the same file. `XDocument.Save(Stream)` uses the same writer settings as `XDocument.Save(string)`. It writes the same declaration, UTF-8 encoding and indentation. The `setting` elements with `name` and `value` attributes are untouched.

`XDocument.Load(Stream)` leaves the stream open after reading. That is why I can write back through the same handle. I set `Position` to zero explicitly rather than relying on how `SetLength` moves it. `Directory.CreateDirectory` moves before the open, since the stream needs the directory to exist. `m_FileLock` stays: within one process it keeps two threads from fighting over the exclusive handle and wasting retries on each other.

For the two uses, nothing changes in how they construct the store or call it. `Read` and `Save` keep their signatures and results. The visible differences are these: overlapping saves no longer lose data, a busy file is waited for up to about a second before the same IOException appears, and an empty file reads as defaults instead of throwing. I update the class comment to state this.

A test should pin these down. Hold the file open with `FileShare.None` from a second stream, start a `Save`, release the stream after a hundred milliseconds, and check that the save succeeds and both old and new settings are present. Holding the stream for longer than the retry budget should end in IOException. Write a zero-length file and check that `Read` returns the default and that a `Save` produces a valid document with a single setting. Two threads saving different names through separate store instances many times should end with both names present; within one process the static lock guarantees that, and the file sharing mode covers separate processes. Finally, compare the bytes written for a given setting with those the old path produced, so the shared format stays the same.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace JaldeVia.FsApplicationCore
@@ -15,7 +16,11 @@
     /// </code>
     /// Values are written with the invariant culture through their type converter: numbers as
     /// "0.35", enums by name, <see cref="FsPadding"/> as "left,top,right,bottom". Each read and
-    /// save opens the file, so a file shared by several workstations is always current.
+    /// save opens the file, so a file shared by several workstations is always current. A save
+    /// holds the file exclusively from reading it to writing it back, so that saves of several
+    /// processes or workstations do not overwrite each other; a file in use by another process
+    /// is retried for a short while before the <see cref="IOException"/> is passed on. An empty
+    /// file counts as a missing one.
     /// </summary>
     internal sealed class ConfigSettingsFile
     {
@@ -25,6 +30,8 @@
         private const string SettingElementName = "setting";
         private const string NameAttributeName = "name";
         private const string ValueAttributeName = "value";
+        private const int OpenAttempts = 20;
+        private const int RetryDelayMilliseconds = 50;
 
         #endregion
 
@@ -62,12 +69,14 @@
 
             lock (m_FileLock)
             {
-                if (!File.Exists(m_FileName))
+                XDocument document = LoadForReading();
+
+                if (document == null)
                 {
                     return defaultValue;
                 }
 
-                XElement setting = FindSetting(XDocument.Load(m_FileName), name);
+                XElement setting = FindSetting(document, name);
 
                 if (setting == null)
                 {
@@ -102,31 +111,39 @@
 
             lock (m_FileLock)
             {
-                XDocument document = File.Exists(m_FileName)
-                    ? XDocument.Load(m_FileName)
-                    : new XDocument(new XElement(RootElementName));
-                XElement setting = FindSetting(document, name);
-
-                if (text == null)
-                {
-                    if (setting != null)
-                    {
-                        setting.Remove();
-                    }
-                }
-                else if (setting != null)
-                {
-                    setting.SetAttributeValue(ValueAttributeName, text);
-                }
-                else
-                {
-                    document.Root.Add(new XElement(SettingElementName,
-                        new XAttribute(NameAttributeName, name),
-                        new XAttribute(ValueAttributeName, text)));
-                }
-
                 Directory.CreateDirectory(Path.GetDirectoryName(m_FileName));
-                document.Save(m_FileName);
+
+                // The exclusive handle keeps other processes out from the read to the write.
+                using (FileStream stream = OpenWithRetry(m_FileName, FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.None))
+                {
+                    XDocument document = stream.Length > 0
+                        ? XDocument.Load(stream)
+                        : new XDocument(new XElement(RootElementName));
+                    XElement setting = FindSetting(document, name);
+
+                    if (text == null)
+                    {
+                        if (setting != null)
+                        {
+                            setting.Remove();
+                        }
+                    }
+                    else if (setting != null)
+                    {
+                        setting.SetAttributeValue(ValueAttributeName, text);
+                    }
+                    else
+                    {
+                        document.Root.Add(new XElement(SettingElementName,
+                            new XAttribute(NameAttributeName, name),
+                            new XAttribute(ValueAttributeName, text)));
+                    }
+
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                    document.Save(stream);
+                }
             }
         }
 
@@ -140,6 +157,66 @@
                 .FirstOrDefault(element => (string)element.Attribute(NameAttributeName) == name);
         }
 
+        /// <summary>
+        /// Loads the file for reading; null when the file is missing or empty.
+        /// </summary>
+        private XDocument LoadForReading()
+        {
+            if (!File.Exists(m_FileName))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = OpenWithRetry(m_FileName, FileMode.Open,
+                    FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0 ? XDocument.Load(stream) : null;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted by another process since the check.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, waiting a short while as long as another process holds it.
+        /// </summary>
+        private static FileStream OpenWithRetry(string fileName, FileMode mode, FileAccess access,
+            FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(fileName, mode, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // The file is in use by another process.
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
         #endregion
     }
 }
